The card reader settings tell a caller which track selections exist, but what a selection implies is only written in a comment. Whether the reply comes framed, whether the selection is an encrypted type and how much data the track can hold all have to be worked out by comparing ids and picking the matching limit by hand. Callers should be able to ask these questions of the settings directly, given a track selection. Selections without a single known capacity should be recognisable as such. Existing constants, their values and card reading itself must stay as they are.

The track selections are plain integers whose order carries meaning. The comment above them says that tracks 1-4, 8 and 9 lie above CPTR_MSR_SELT23456 and get a framed reply, that tracks 6, 7 and the binary ones lie below CPTR_MSR_SEL_ENCTYPE1, and that the encrypted types sit between the two. That rule exists only as prose. Anyone who needs it has to read the comment and turn it back into comparisons, and nothing ties those comparisons to the constants they depend on.

MobilePrinter already shows what that costs. It tests whether nSelectTrack is greater than CPTR_MSR_SELT23456 and then also excludes CPTR_MSR_SELT6, CPTR_MSR_SELT7 and the two binary selections. By the order in the comment those four can never be above CPTR_MSR_SELT23456, so the exclusions change nothing. They look like the work of someone who could not rely on the order. The capacities have a similar gap: they are separate constants following the selections, and only the digit in their names links one to the other.

I want three small questions answered next to the data they rest on: is a selection framed, is it encrypted, and how much can its track hold. IsFramedTrack is the single comparison against CPTR_MSR_SELT23456, because that is the boundary the comment states and the one MobilePrinter uses. A closed list of the six framed tracks would also work, but it would disagree with that caller for a value like 0x35, which falls between CPTR_MSR_SELT4 and CPTR_MSR_SELT8. I prefer agreement on the reply form and leave it to the capacity to show that no such track is defined.

For the encrypted types I use both ends, CPTR_MSR_SEL_ENCTYPE1 up to CPTR_MSR_SEL_ENCTYPE4, and not "everything up to CPTR_MSR_SELT23456". That last selection is a combined one, not an encrypted type, and an open upper end could easily swallow it. So CPTR_MSR_SELT23456 answers false to both questions, which follows from the comment's wording, and I say in the description of IsFramedTrack that it is not framed.

GetMaxTrackData has to be a switch, since the capacities follow no arithmetic. Tracks 1-4 map to the character limits and tracks 6-9 to the byte limits, so the unit depends on the selection and the description has to say so. CPTR_MSR_SELT_BINARY6 gets the track 6 byte limit; by its name it is probably the same track read as binary, and that is worth checking against the reader's manual. The MAX_TRACKDATA_CPT_ constants beside it are only aliases of the plain byte limits, so they need no branch of their own.

A combined selection has no single capacity, and the encrypted types have none I could justify from these constants. Both return 0, as does an unknown value. I considered an exception, but a question about a limit should be safe to ask for any selection, and 0 cannot be mistaken for a real capacity. Summing the tracks for a combined selection would be a guess at how the reader delivers them.

Take CPTR_MSR_SELT3, which is 0x33. Today a caller gets the number and must know both that it is framed and that MAX_TRACKDATA_CHAR_3 belongs to it. With the change it is framed, not encrypted, and its capacity is 107. CPTR_MSR_SELT6, 0x06, is neither framed nor encrypted and yields MAX_TRACKDATA_6B. The undefined 0x35 counts as framed but has capacity 0.

No constant changes value or name, so MobilePrinter's switch labels and comparisons keep compiling and behave as before; moving it over to these methods can be a separate step. The comments on the class, the selections and the capacities should point to the new methods so the rule is found where it is described. A test should pin every defined selection against all three answers, with special care for CPTR_MSR_SELT23456, both ends of the encrypted range, and an undefined value such as 0x35.

@@ -4,6 +4,7 @@
     /// Constants of the mobile ESC/POS printer (MobilePrinter.ESCPOSPrinter): the port ids that
     /// Connectinterface holds, the control bytes and limits of the magnetic-card reply that
     /// SelectTrack parses, its track selections and result codes, and the bitmap defaults.
+    /// IsFramedTrack, IsEncryptedTrack and GetMaxTrackData tell what a track selection implies.
     /// </summary>
     public static class Settings
     {
@@ -27,7 +28,8 @@
 
         // Track selections, sent as n of ESC M n. SelectTrack fixes their order: tracks 1-4, 8
         // and 9 lie above CPTR_MSR_SELT23456 (framed reply); tracks 6, 7 and the binary ones lie
-        // below CPTR_MSR_SEL_ENCTYPE1, and the encrypted types between the two.
+        // below CPTR_MSR_SEL_ENCTYPE1, and the encrypted types between the two. IsFramedTrack and
+        // IsEncryptedTrack rest on this order.
         public const int CPTR_MSR_SELT6 = 0x06;
         public const int CPTR_MSR_SELT7 = 0x07;
         public const int CPTR_MSR_SELT_BINARY6 = 0x16;
@@ -44,7 +46,23 @@
         public const int CPTR_MSR_SELT8 = 0x38;
         public const int CPTR_MSR_SELT9 = 0x39;
 
+        /// <summary>
+        /// True if the reader answers this track selection with a framed reply (tracks 1-4, 8
+        /// and 9). CPTR_MSR_SELT23456 itself is not framed.
+        /// </summary>
+        public static bool IsFramedTrack(int nSelectTrack)
+        {
+            return nSelectTrack > CPTR_MSR_SELT23456;
+        }
+
+        /// <summary>True if this track selection is one of the encrypted types.</summary>
+        public static bool IsEncryptedTrack(int nSelectTrack)
+        {
+            return nSelectTrack >= CPTR_MSR_SEL_ENCTYPE1 && nSelectTrack <= CPTR_MSR_SEL_ENCTYPE4;
+        }
+
         // Track capacities in characters (ISO 7811 tracks 1-3, JIS II) and in bytes (binary).
+        // GetMaxTrackData picks the one that belongs to a track selection.
         public const int MAX_TRACKDATA_CHAR_1 = 79;
         public const int MAX_TRACKDATA_CHAR_2 = 40;
         public const int MAX_TRACKDATA_CHAR_3 = 107;
@@ -57,6 +75,36 @@
         public const int MAX_TRACKDATA_CPT_7B = MAX_TRACKDATA_7B;
         public const int MAX_TRACKDATA_CPT_8B = MAX_TRACKDATA_8B;
         public const int MAX_TRACKDATA_CPT_9B = MAX_TRACKDATA_9B;
+
+        /// <summary>
+        /// Capacity of the one track that a selection reads: characters for tracks 1-4, bytes for
+        /// tracks 6-9. 0 for a selection of several tracks, an encrypted type or an unknown value.
+        /// </summary>
+        public static int GetMaxTrackData(int nSelectTrack)
+        {
+            switch (nSelectTrack)
+            {
+                case CPTR_MSR_SELT1:
+                    return MAX_TRACKDATA_CHAR_1;
+                case CPTR_MSR_SELT2:
+                    return MAX_TRACKDATA_CHAR_2;
+                case CPTR_MSR_SELT3:
+                    return MAX_TRACKDATA_CHAR_3;
+                case CPTR_MSR_SELT4:
+                    return MAX_TRACKDATA_CHAR_4;
+                case CPTR_MSR_SELT6:
+                case CPTR_MSR_SELT_BINARY6:
+                    return MAX_TRACKDATA_6B;
+                case CPTR_MSR_SELT7:
+                    return MAX_TRACKDATA_7B;
+                case CPTR_MSR_SELT8:
+                    return MAX_TRACKDATA_8B;
+                case CPTR_MSR_SELT9:
+                    return MAX_TRACKDATA_9B;
+                default:
+                    return 0;
+            }
+        }
 
         // SelectTrack results; 0 is success as ESCPOSConst.CMP_SUCCESS, -204 its parameter error.
         public const int CS_SLIP_READ_SUCCESS = 0;
